When an HTML item is loaded from XML and its fill type or border type is not recognised, the load carries on with the default and nobody is told, so the author only sees a changed look. A bad scrollbar setting is the opposite: it throws an error that does not say which item or setting caused it. Please leave a diagnostic trace in all three cases, naming the item, the setting, the offending value and what happens next. Loading itself must behave as it does now: same defaults, same exception.

The constructor that takes an XML node has three entries whose text can fail to parse, and none of them leaves anything useful behind. For `filltype` and `bordertype` the call to `Enum.Parse` sits in a try with an empty catch, so a misspelt name simply vanishes and the field keeps its Solid or None default. For `showscrollbars` the text goes straight into `Convert.ToBoolean`, which throws a `FormatException` that knows nothing about the item being read.

The silent pair is the worse of the two. The item loads, looks plausible and is wrong, and if it is saved again the bad text is probably gone for good, since the object only holds the default by then. The scrollbar failure is at least visible, but the library builds these items by passing a node to this constructor, and a movie can hold many of them. An exception that only complains about a Boolean does not tell anyone which one to look at.

Take a node named Banner with `filltype="Gradiant"`. Today `Enum.Parse` throws, the catch discards it, and the fill stays Solid with no sign of it. With the new lines the fill still stays Solid, but a trace warning reads "HTML item 'Banner': cannot read filltype 'Gradiant', keeping Solid." followed by the exception's own message. With `showscrollbars="yes"` the `FormatException` still leaves the constructor, but a warning naming Banner, `showscrollbars` and 'yes' goes out first, giving the outcome as "the item is not loaded" ahead of the exception's own message.

I considered making the scrollbar entry as forgiving as the two enum entries, since the neighbouring code suggests it. That would change what a caller gets: a file that fails to load today would start loading with scrollbars off. It may be a sensible decision some day, but it is not a diagnostic one, so I catch, report and rethrow with a bare `throw;`, which passes on the same exception object. Similarly, I keep the enum catches as wide as they are instead of narrowing them to `ArgumentException`, because `Enum.Parse` can also raise an overflow for a huge number and that is swallowed today.

The three reports need the same facts, so one private static helper, `ReportBadEntry`, builds the text. It receives the node, the entry name, a short phrase for the outcome and the exception. For the outcome of the enum cases I read the field itself, not a literal: when parsing throws, the assignment has not happened, so `MyFillType` and `MyBorderType` still hold their defaults, and the message cannot drift if a default changes. The output goes through `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency. Whether the program has a logger of its own that should receive this still has to be checked, as does whether the release build defines TRACE, because the call is compiled out without it.

The helper must not introduce a failure of its own. A node may lack a name, so it tests `N["name"]` before reading it and falls back to "(unnamed)". The entry itself is always present, because each call sits inside the check that the entry is not null. I also use the single-string form of the trace call, so braces in a value from the file are printed as they are and never treated as format placeholders.

One gap remains on purpose. `Enum.Parse` accepts numeric text, so `filltype="42"` does not throw even if no member has that value, and no warning appears. Flagging that would mean judging values that parse successfully, which goes beyond reporting failures that are currently lost. The comments beside the two enum blocks speak of swallowing and ignoring, so they have to be reworded to say that the problem is reported.

A test should attach a trace listener and load a node with a bad fill type, checking that `FillType` is Solid and that exactly one warning contains the item name and the bad text. The same applies to the border type with None. A bad scrollbar value should yield one warning and still throw `FormatException`. A node with valid entries should produce no warning, and a bad entry on a nameless node should report "(unnamed)".

@@ -16,6 +16,7 @@
     using PeldeLia.Xml;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class HTMLItem : ILibraryItem, IAnimatedObject, IEditableObject
     {
@@ -59,7 +60,17 @@
                 }
                 if (N["showscrollbars"] != null)
                 {
-                    this.MyShowScrollbars = Convert.ToBoolean(N["showscrollbars"].Value);
+                    // A value that is not a Boolean still stops the load, but the trace says which
+                    // item it came from.
+                    try
+                    {
+                        this.MyShowScrollbars = Convert.ToBoolean(N["showscrollbars"].Value);
+                    }
+                    catch (Exception Ex)
+                    {
+                        ReportBadEntry(N, "showscrollbars", "the item is not loaded", Ex);
+                        throw;
+                    }
                 }
                 if (N["color"] != null)
                 {
@@ -79,32 +90,49 @@
                 }
                 if (N["filltype"] != null)
                 {
-                    // An unrecognised fill type name is swallowed by the empty catch, and the
-                    // Solid default stays.
+                    // An unrecognised fill type name is reported to the trace, and the Solid
+                    // default stays.
                     try
                     {
                         this.MyFillType = (BasicFillTypes) Enum.Parse(typeof(BasicFillTypes), N["filltype"].Value);
                     }
-                    catch
+                    catch (Exception Ex)
                     {
+                        ReportBadEntry(N, "filltype", "keeping " + this.MyFillType.ToString(), Ex);
                     }
                 }
                 if (N["bordertype"] != null)
                 {
-                    // An unrecognised border type name is ignored the same way, leaving the None
+                    // An unrecognised border type name is reported the same way, leaving the None
                     // default.
                     try
                     {
                         this.MyBorderType = (BorderTypes) Enum.Parse(typeof(BorderTypes), N["bordertype"].Value);
                     }
-                    catch
+                    catch (Exception Ex)
                     {
+                        ReportBadEntry(N, "bordertype", "keeping " + this.MyBorderType.ToString(), Ex);
                     }
                 }
                 // The node's inner text becomes the HTML source, which matches ToXml writing the
                 // encoded content as the element's text.
                 this.MyHTML = new HTMLSource(N.InnerText);
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an XML entry that could not be parsed, naming the item, the
+        /// entry, its text and what happens next. The entry must be present on the node, while the
+        /// name may be missing.
+        /// </summary>
+        private static void ReportBadEntry(XmlNode N, string Entry, string Outcome, Exception Ex)
+        {
+            string ItemName = "(unnamed)";
+            if (N["name"] != null)
+            {
+                ItemName = N["name"].Value;
+            }
+            Trace.TraceWarning("HTML item '" + ItemName + "': cannot read " + Entry + " '" + N[Entry].Value + "', " + Outcome + ". " + Ex.Message);
         }
 
         /// <summary>
